The simulated chat server always spaces its generated messages between half a second and almost twenty seconds apart. Anyone checking a crowded chat window, or wanting a quiet one, has no way to change that pace. Let game code choose the shortest and longest gap while the server runs, effective from the next gap onward. Unusable ranges should be refused with an argument error, and the default pace must stay as it is.

The pace of the simulated chat is decided in one expression inside the generator loop: a value from `RANDOM.NextDouble()` is scaled by the difference between `MAX_MESSAGE_INTERVAL` and `MIN_MESSAGE_INTERVAL`, and the minimum is added. Both bounds are constants, so every wait falls between 0.5 and just under 20 seconds. That suits a casual demo, but it is awkward for looking at a busy chat, where messages should pour in, or at a nearly silent one.

Editing the constants would shift the default for everybody and still would not allow a change while the game runs. I prefer to keep them as the defaults and hold the current range in two instance fields initialised from them, with one public method that sets both. A single method matters because the two numbers only make sense together: with separate setters, moving from the default range to 30 to 60 seconds would pass through a state where the minimum is above the maximum, depending on the order of the calls.

The formula itself stays, only reading the fields. With no call made, a draw of 0.5 gives 0.5 × 19.5 + 0.5 = 10.25 seconds, as it does today. With a range of 1 to 3 seconds the same draw gives 0.5 × 2 + 1 = 2 seconds, where the present code still gives 10.25. Equal bounds, say 2 and 2, are worth allowing: the difference is zero, so every wait is exactly 2 seconds, which makes a steady and predictable feed.

Bad input needs a decision. A reversed pair such as 5 and 1 would not crash the formula, it would quietly produce waits between the two, but it almost certainly means the caller mixed up the arguments, so I refuse it. A minimum of zero or less is refused as well, since the waits could shrink to practically nothing and the message list would grow at close to frame rate. I write the comparisons in negated form so that NaN fails them too, and an infinite maximum is rejected separately because the wait could then never end. Since the maximum must be at least the minimum, that also covers an infinite minimum. Both checks run before either field is assigned, so a refused call leaves the previous range whole.

A wait already in progress is not cut short; the new range counts from the next pass of the loop. Under the defaults that can mean almost twenty seconds before a faster pace shows, so the method's summary should say it. Restarting the coroutine would avoid the delay, but `GenerateMessages` probably does some one-time setup before its loop, and I would rather not risk repeating it. A test should pin down the unchanged default range, equal bounds, and that a refused pair leaves the earlier range in force.

@@ -48,6 +48,29 @@
     /// </summary>
     private List<string> _globalMessageDatabase = new List<string>();
 
+    // current range of the wait between generated messages, in seconds
+    private float _minMessageInterval = MIN_MESSAGE_INTERVAL;
+    private float _maxMessageInterval = MAX_MESSAGE_INTERVAL;
+
+    /// <summary>
+    /// Sets how long the server waits between generated messages. Equal values give a steady pace.
+    /// A wait already in progress runs to its end; the new range applies from the next one.
+    /// </summary>
+    /// <param name="minSeconds">Shortest wait, must be greater than zero</param>
+    /// <param name="maxSeconds">Longest wait, must be finite and not below minSeconds</param>
+    public void SetMessageInterval(float minSeconds, float maxSeconds) {
+        // The negated comparisons also refuse NaN.
+        if (!(minSeconds > 0f)) {
+            throw new ArgumentOutOfRangeException("minSeconds", "The shortest wait must be greater than zero.");
+        }
+        if (!(maxSeconds >= minSeconds) || float.IsInfinity(maxSeconds)) {
+            throw new ArgumentOutOfRangeException("maxSeconds", "The longest wait must be finite and not below the shortest.");
+        }
+
+        _minMessageInterval = minSeconds;
+        _maxMessageInterval = maxSeconds;
+    }
+
     public void Init() {
         StartCoroutine(GenerateMessages());
     }
@@ -132,9 +155,10 @@
             string message = GenerateUserMessage();
             _globalMessageDatabase.Add(message);
 
-            // NextDouble lies in [0, 1), so the wait ranges from 0.5 up to just under 20 seconds;
-            // for example 0.5 gives 0.5 × 19.5 + 0.5 = 10.25.
-            float seconds = (float)(RANDOM.NextDouble() * (MAX_MESSAGE_INTERVAL - MIN_MESSAGE_INTERVAL)) + MIN_MESSAGE_INTERVAL;
+            // NextDouble lies in [0, 1), so with the default range the wait goes from 0.5 up to
+            // just under 20 seconds; for example 0.5 gives 0.5 × 19.5 + 0.5 = 10.25. The range is
+            // read on every pass, so SetMessageInterval takes effect from the next wait.
+            float seconds = (float)(RANDOM.NextDouble() * (_maxMessageInterval - _minMessageInterval)) + _minMessageInterval;
             yield return new WaitForSeconds(seconds);
         }
     }
